The insert command tests share static state and leave gaps. The Pending fields on InsertCommand are static, and each case sets only some of them. The replace case never sets a block id and leaves the replace flag on. The unknown-block case never clears a local path. So any case can depend on whichever ran before it.

Each case should start with nothing pending. The suite should also cover what is missing today:
- a local insert with a given scale and rotation,
- a replace that keeps positions and brings in the new content,
- a replace whose name matches no block,
- a failed or empty insert that places nothing.

Every case in this class but the nothing-pending one drives the insert command the way the palette does. It assigns some of InsertCommand's static Pending fields, queues "_.CadBlockInsert " on a document and answers the prompts through Cad.RunQueued. The fields are static, and no case ever resets them. Whatever one case assigns is still there for the next, unless the command itself clears them after it runs, which is probably so but nothing here relies on or checks it.

The cases are not consistent about what they set. The cloud case sets PendingBlockId and PendingBlockName. The local case sets those two plus PendingLocalPath. The replace case sets PendingLocalPath, PendingBlockName and PendingReplace, but no block id at all. The unknown-block case sets only the id and the name.

If the replace case runs after the local one, it inherits the id "LOCAL". If it runs first, it has whatever the default is. If the unknown-block case follows the replace case and nothing clears the fields, it would run with a local path and the replace flag still on. It could then never reach the download it means to test.

xUnit does not promise an order within a class. So today's passing results may rest on the order the runner happens to pick.

The most direct cure is to give the class a constructor that puts every Pending field back to nothing pending. That means null for the two names and the path, and false for PendingReplace. xUnit builds a fresh instance for each case, so the constructor runs before every one of them. Cases that only set what they need then behave the same in any order.

I use null! for the string fields so the assignment compiles whether they are declared nullable or not. The file already leans on the null-forgiving operator for GetString()!.

I prefer this over making each case assign all four fields. That would repeat the same four lines in every case and still break as soon as a field is added. I also prefer it over an IDisposable teardown. A teardown would still leave the very first case exposed to any state left by another test class.

Resetting in the constructor exposes the replace case's hidden dependency. It never names a block id. If the command decides "nothing pending" from the id, the case would then report 没有待插入的图块 instead of replacing. So both replace cases set PendingBlockId to "LOCAL", the same convention the local case uses next to PendingLocalPath. The header comment also changes so that it says the constructor clears the fields before each test sets the ones it needs.

With that foundation in place, I want to widen what the suite pins down.

The local path is only checked with the default scale and rotation. A new case places one reference from a written drawing with the input "5,6\n3\n45\n\n". By the prompt order the cloud case already documents (point, scale, rotation, then an empty point prompt that ends placing), that yields one reference. It sits at (5, 6, 0) with scale factors (3, 3, 3) and rotation π/4, about 0.785398 radians. That is checked to twelve places, as the cloud case does for π/2. Today that path could ignore the answered scale and rotation, and no case would notice.

The replace case checks only the names of the references. A replace that moved references to the origin, or that created an empty definition, would still pass.

I sharpen that case with two checks. The positions of all three references stay (0,0,0), (1,0,0) and (2,0,0) in handle order. The new definition's kinds are LINE, INSERT, CIRCLE, which the local case already shows Cad.WriteDrawing produces.

The replace behaviour has a second side that nothing covers: an answer that names no block. A new case opens the same three-reference drawing and answers "gate". Under the present lines no case feeds such a name. Under the new lines the references must still read Door, Window, Door.

I deliberately assert only the references and not the message text. Nothing in this file shows what the command prints when nothing matches, and I will not invent wording for it.

Both replace cases need the same drawing. So the raw JSON literal moves into a class-level constant, and each case opens the drawing from that constant. The content stays character for character. The only difference is the indentation the raw string strips, which leaves the JSON text identical.

Three smaller sharpenings close the remaining gaps.

The nothing-pending case now keeps a handle on its database and asserts that it holds no references after the message.

In the cloud case, the second insert answers only an empty point line. The existing comment in that case says an empty point answer gives None and places nothing. So I assert the drawing still holds exactly two references alongside the download count, and I extend the comment to say so.

The unknown-block case now keeps its database in a variable. Besides the 下载失败 message, it asserts Cad.References on that database is empty, so a failed download cannot leave a stray reference behind.

None of this changes what the Send helper or the Cad and Server helpers do. Every check that exists today stays exactly as it is, and only new assertions and cases join them. The new calls are ones the file already makes, plus xUnit's Assert.Empty: Cad.References, Cad.Kinds, Cad.WriteDrawing, Cad.OpenDrawing with a JSON string, and Assert.Single from xUnit. Point3d and Scale3d come from the geometry namespace already imported, and Select comes from System.Linq, already imported, so no import is needed.

The edge that matters most is order independence. After the change, running the unknown-block case directly after the replace case gives it an id of "999999", a name of "Ghost", no local path and no replace flag. That is exactly what it reads as if it ran alone.

@@ -1,5 +1,6 @@
 /*
- * Each test sets InsertCommand's Pending fields and queues the command on a document opened for
+ * The constructor clears InsertCommand's static Pending fields. Each test then sets the ones it
+ * needs and queues the command on a document opened for
  * the database. Cad.RunQueued then answers the prompts with the given input lines. The assertions
  * read the block references and the entity kinds of their definitions back from the database.
  */
@@ -16,6 +17,29 @@
 /// <summary>CadBlockInsert, sent as the palette sends it once it has set InsertCommand.Pending*.</summary>
 public class InsertCommandTests
 {
+    // Two Door references around one Window reference, in handle order.
+    private const string DoorsAndWindow = """
+        {"blocks":[
+          {"name":"*Model_Space","entities":[
+            {"handle":"1","type":"INSERT","block":"Door","position":[0,0,0]},
+            {"handle":"2","type":"INSERT","block":"Window","position":[1,0,0]},
+            {"handle":"3","type":"INSERT","block":"Door","position":[2,0,0]}]},
+          {"name":"Door","entities":[{"handle":"4","type":"LINE"}]},
+          {"name":"Window","entities":[{"handle":"5","type":"CIRCLE"}]}
+        ]}
+        """;
+
+    public InsertCommandTests()
+    {
+        // The Pending fields are static, so a case that sets only some of them would otherwise
+        // inherit the rest from whichever case ran before it. xUnit builds a new instance for
+        // every case, so each one starts here with nothing pending.
+        InsertCommand.PendingBlockId = null!;
+        InsertCommand.PendingBlockName = null!;
+        InsertCommand.PendingLocalPath = null!;
+        InsertCommand.PendingReplace = false;
+    }
+
     private static string Send(Database db, string input)
     {
         Cad.Open(db).SendStringToExecute("_.CadBlockInsert ", true, false, false);
@@ -25,9 +49,11 @@
     [Fact]
     public void InsertWithNothingPendingSaysSo()
     {
-        Cad.Open(new Database(true, false));
+        var db = new Database(true, false);
+        Cad.Open(db);
 
         Assert.Contains("没有待插入的图块", Cad.Execute("CadBlockInsert"));
+        Assert.Empty(Cad.References(db));
     }
 
     [Fact]
@@ -58,9 +84,11 @@
         Assert.Equal((new Point3d(3, 4, 5), new Scale3d(2, 2, 2)), (refs[1].Position, refs[1].ScaleFactors));
         Assert.Equal(Math.PI / 2, refs[1].Rotation, 12);
 
-        // A second insert reads the cached file: the server counts one download.
+        // A second insert reads the cached file: the server counts one download. Its empty line
+        // ends placing at once, so the drawing still holds the two references.
         InsertCommand.PendingBlockId = id;
         Send(db, "\n");
+        Assert.Equal(2, Cad.References(db).Length);
         Assert.Equal(1, (await Server.Blocks("category=" + slug))[0].GetProperty("download_count").GetInt32());
     }
 
@@ -83,19 +111,27 @@
     }
 
     [Fact]
+    public void LocalFileTakesTheAnsweredScaleAndRotation()
+    {
+        var db = new Database(true, false);
+
+        InsertCommand.PendingBlockId = "LOCAL";
+        InsertCommand.PendingBlockName = "本地";
+        InsertCommand.PendingLocalPath = Cad.WriteDrawing();
+        // One placement at 5,6 with scale 3 and rotation 45, then an empty point prompt ends it.
+        Send(db, "5,6\n3\n45\n\n");
+
+        var placed = Assert.Single(Cad.References(db));
+        Assert.Equal((new Point3d(5, 6, 0), new Scale3d(3, 3, 3)), (placed.Position, placed.ScaleFactors));
+        Assert.Equal(Math.PI / 4, placed.Rotation, 12);
+    }
+
+    [Fact]
     public void ReplaceByNameLeavesOtherBlocksReferencesAlone()
     {
-        var doc = Cad.OpenDrawing("""
-            {"blocks":[
-              {"name":"*Model_Space","entities":[
-                {"handle":"1","type":"INSERT","block":"Door","position":[0,0,0]},
-                {"handle":"2","type":"INSERT","block":"Window","position":[1,0,0]},
-                {"handle":"3","type":"INSERT","block":"Door","position":[2,0,0]}]},
-              {"name":"Door","entities":[{"handle":"4","type":"LINE"}]},
-              {"name":"Window","entities":[{"handle":"5","type":"CIRCLE"}]}
-            ]}
-            """);
+        var doc = Cad.OpenDrawing(DoorsAndWindow);
 
+        InsertCommand.PendingBlockId = "LOCAL";
         InsertCommand.PendingLocalPath = Cad.WriteDrawing();
         InsertCommand.PendingBlockName = "New Door";
         InsertCommand.PendingReplace = true;
@@ -106,6 +142,27 @@
         var names = Cad.References(doc.Database).Select(r => r.Name).ToArray();
         Assert.StartsWith("CBC_NewDoor_NEW_", names[0]);
         Assert.Equal(new[] { names[0], "Window", names[0] }, names);
+        // Only the definition changes: each reference keeps its position, and the new definition
+        // holds the written drawing's entities.
+        Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(2, 0, 0) },
+            Cad.References(doc.Database).Select(r => r.Position).ToArray());
+        Assert.Equal(new[] { "LINE", "INSERT", "CIRCLE" }, Cad.Kinds(doc.Database, names[0]));
+    }
+
+    [Fact]
+    public void ReplaceWithAnUnknownNameChangesNoReference()
+    {
+        var doc = Cad.OpenDrawing(DoorsAndWindow);
+
+        InsertCommand.PendingBlockId = "LOCAL";
+        InsertCommand.PendingLocalPath = Cad.WriteDrawing();
+        InsertCommand.PendingBlockName = "New Door";
+        InsertCommand.PendingReplace = true;
+        // Gate names no block in the drawing, so every reference keeps the definition it had.
+        Send(doc.Database, "gate\n");
+
+        Assert.Equal(new[] { "Door", "Window", "Door" },
+            Cad.References(doc.Database).Select(r => r.Name).ToArray());
     }
 
     [Fact]
@@ -115,6 +172,9 @@
 
         InsertCommand.PendingBlockId = "999999";
         InsertCommand.PendingBlockName = "Ghost";
-        Assert.Contains("❌ 下载失败: 图块不存在", Send(new Database(true, false), ""));
+        var db = new Database(true, false);
+        Assert.Contains("❌ 下载失败: 图块不存在", Send(db, ""));
+        // With the download failed, nothing is placed.
+        Assert.Empty(Cad.References(db));
     }
 }
